The shape stack dialog changes settings the user never touched. If a stack holds more copies than the count box allows, the dialog shows the limit instead of the real number, and pressing OK stores that limit. The spread has the same problem, at both ends of its range. Opening the dialog only to change a checkbox can therefore silently shrink a stack.

The dialog should show the count and spread the stack really has, and OK should keep them unless the user changes them. Stacks within the usual limits, and unlimited stacks, should behave as they do now.

FillUI forces both numbers into fixed ranges before it shows them. The count passes through a clamp to 1 to 1000 and the spread through a clamp to 0 to 100. WriteToData then copies nudOriginal.Value and nudSpread.Value back to the stack without knowing whether the user touched either box. A value that was clamped only so that it could be displayed therefore becomes the stored value.

A stack with Original equal to 5000 shows the effect. Under the present lines the box shows 1000, and OK sets Original to 1000 even if the user only ticked a checkbox. A Spread of 150 becomes 100 in the same way, and a Spread of -5 becomes 0. Nothing in the dialog tells the user that the number on screen is not the number in the stack, so the loss is easy to miss.

The clamp exists for a real reason: NumericUpDown throws when Value is set outside Minimum and Maximum. Simply dropping it would turn silent loss into an exception. The range has to give way instead of the value, so I set Minimum to the smaller of the usual minimum and the stack's value, set Maximum to the larger of the usual maximum and that value, and only then assign Value. With 5000 copies the count box runs from 1 to 5000 and shows 5000, and OK writes 5000 back. With a spread of -5 the spread box runs from -5 to 100.

One alternative is to keep the clamp, remember what was shown, and skip writing when the box still holds that number. I reject it because it cannot tell an untouched box from a deliberate choice: a user who wants exactly 1000 copies on the 5000 stack would see 1000, press OK and keep 5000. Another alternative is to raise the fixed limits for everyone. That only moves the point where the loss starts, and it lets every ordinary stack be given counts that the dialog deliberately does not offer today.

Both boxes need the same three assignments, so they go into one small helper, SetValueAndRange, which takes the box, the value and the usual limits. It starts from those limits on every call, so filling the controls again with an ordinary value brings the range back to normal. The limits now appear in the control initializers and in FillUI, so I give them names, along with the 10 that is offered for an unlimited stack. The helper works in decimal because that is the type of the NumericUpDown properties.

Unlimited stacks need care, because int.MaxValue is a marker and not a count. If it reached the helper, the box would show 2147483647 and its range would stretch to match. FillUI therefore still substitutes 10 in that case, so the range stays 1 to 1000 and unticking Unlimited offers the same number as before. WriteToData still stores int.MaxValue when the box is ticked. The largest real count, 2147483646, becomes its own maximum, so it cannot be stepped up into the marker by accident.

A count below 1 is now shown and kept as well, where the present lines turn it into 1. I do not know whether such stacks occur, but quietly repairing data while someone edits another setting is the same fault in the other direction. Once the user brings an unusual value back within the usual limits and confirms, the next opening offers only the usual range. Callers pass just the stack to the constructor, and its signature does not change.

A test should fill the dialog and write it back without touching a control, then compare Original and Spread. Useful counts are 0, 1, 1000, 5000 and int.MaxValue, and useful spreads are -5, 0, 100 and 150. It should also check that an unlimited stack still offers 10 with a maximum of 1000, and that choosing 1000 on the 5000 stack really stores 1000. The comments that describe clamping have to change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of one ShapeStack. Its copy count uses int.MaxValue to mean no limit, shown
- * as the Unlimited box. FillUI copies the stack's values into the controls, clamped to their
- * ranges. WriteToData registers the stack with the transaction and writes the controls back.
- * Ticking Unlimited disables the count box.
+ * as the Unlimited box. FillUI copies the stack's values into the controls, and widens the range
+ * of a number box if the stack's value lies outside the usual limits. WriteToData registers the
+ * stack with the transaction and writes the controls back, so values the user leaves alone are
+ * kept. Ticking Unlimited disables the count box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +17,23 @@
     {
         private readonly ShapeStack m_Stack;
         private readonly CheckBox chkUnlimited = new CheckBox { Text = "[Stack_Unlimited]", AutoSize = true, Location = new Point(12, 12) };
+        // The usual limits of the number boxes. A stack which already has a value outside them
+        // keeps it; see SetValueAndRange.
+        private const int MinCount = 1;
+        private const int MaxCount = 1000;
+        private const int MinSpread = 0;
+        private const int MaxSpread = 100;
         /// <summary>
-        /// The count is limited to 1 to 1000 unless Unlimited is ticked.
+        /// The count offered if the user unticks Unlimited on an unlimited stack.
         /// </summary>
-        private readonly NumericUpDown nudOriginal = new NumericUpDown { Minimum = 1, Maximum = 1000, Location = new Point(160, 40), Width = 100 };
+        private const int DefaultCount = 10;
+        /// <summary>
+        /// The count is limited to MinCount to MaxCount, unless Unlimited is ticked or the stack already has a count outside these limits.
+        /// </summary>
+        private readonly NumericUpDown nudOriginal = new NumericUpDown { Minimum = MinCount, Maximum = MaxCount, Location = new Point(160, 40), Width = 100 };
         private readonly CheckBox chkShowStack = new CheckBox { Text = "[Stack_Show]", AutoSize = true, Location = new Point(12, 70) };
         private readonly CheckBox chkUserBorder = new CheckBox { Text = "[Stack_UserBorder]", AutoSize = true, Location = new Point(12, 96) };
-        private readonly NumericUpDown nudSpread = new NumericUpDown { Minimum = 0, Maximum = 100, Location = new Point(160, 124), Width = 100 };
+        private readonly NumericUpDown nudSpread = new NumericUpDown { Minimum = MinSpread, Maximum = MaxSpread, Location = new Point(160, 124), Width = 100 };
 
         public frmShapeStack(ShapeStack stack)
         {
@@ -45,15 +56,23 @@
         protected internal override void FillUI()
         {
             chkUnlimited.Checked = m_Stack.Original == int.MaxValue;
-            // When unlimited, the count box shows 10 as the value offered if the user unticks
-            // Unlimited; otherwise the count is clamped to the box's range, so for example 5000
-            // shows as 1000.
-            nudOriginal.Value = m_Stack.Original == int.MaxValue ? 10 : System.Math.Max(1, System.Math.Min(1000, m_Stack.Original));
+            // int.MaxValue is only a marker, so it must not reach the count box; an unlimited
+            // stack shows DefaultCount instead. Any other count is shown as it is.
+            SetValueAndRange(nudOriginal, m_Stack.Original == int.MaxValue ? DefaultCount : m_Stack.Original, MinCount, MaxCount);
             chkShowStack.Checked = m_Stack.ShowStack;
             chkUserBorder.Checked = m_Stack.UserBorder;
-            // Spread is clamped to 0 to 100 because NumericUpDown refuses values outside its
-            // range.
-            nudSpread.Value = System.Math.Max(0, System.Math.Min(100, m_Stack.Spread));
+            SetValueAndRange(nudSpread, m_Stack.Spread, MinSpread, MaxSpread);
+        }
+
+        /// <summary>
+        /// Shows a value in a number box. The box gets its usual limits, widened just far enough to include the value if it lies outside them
+        /// </summary>
+        private static void SetValueAndRange(NumericUpDown nud, decimal value, decimal usualMinimum, decimal usualMaximum)
+        {
+            // The range is set first because NumericUpDown refuses values outside it.
+            nud.Minimum = System.Math.Min(usualMinimum, value);
+            nud.Maximum = System.Math.Max(usualMaximum, value);
+            nud.Value = value;
         }
 
         public override void WriteToData(Transaction transaction)
@@ -64,6 +83,8 @@
             m_Stack.Original = chkUnlimited.Checked ? int.MaxValue : (int)nudOriginal.Value;
             m_Stack.ShowStack = chkShowStack.Checked;
             m_Stack.UserBorder = chkUserBorder.Checked;
+            // Like the count, the spread is written as shown. FillUI never alters a value to make
+            // it fit, so an untouched box gives back the stack's own value.
             m_Stack.Spread = (int)nudSpread.Value;
         }
     }
